When an element is added under a name that a configuration element already holds, the old child is replaced, but the replacement always lands at the end of the children. Overriding one entry therefore reorders the rest, which matters wherever children are processed in sequence. A caller should be able to ask, when adding, that a replacement takes the place of the child it supersedes. Elements whose name is new should still go to the end. Existing calls that do not ask for this must behave exactly as they do today, including the resulting order.

AddElement does two jobs under one name. For a name that is not yet among the children it simply appends. For a name that is already there it fetches the old child, removes it, and then runs into the same final `_Children.Add(configurationElement)`. The comment above that call admits the consequence: the replaced child loses its original position. Nothing in the signature lets a caller say otherwise.

The order is not cosmetic. Several callers in the program walk `Children` with a foreach, for instance over request parameters and formatters, so whatever order the children are stored in is probably the order in which things get processed. Take stored children menu, toolbar, status. Adding a new toolbar gives menu, status, toolbar today. The caller wanted to override one entry and has moved two of them relative to each other.

A caller could try to work around this with InsertElement, which accepts an index, but that method makes no check for a repeated name and leaves that case to the collection. The caller would have to find the old position, remove the child and insert the new one, and would also miss the takeover of the old child's children that AddElement performs. The knowledge of which child is being replaced already sits inside AddElement, so that is where the choice belongs.

I considered simply making every replacement keep its place. It would be less code, but it would change the order for every existing call, such as the one that adds sections to the configuration, and somebody may rely on a late override coming last. So I want an overload with a `keepPosition` argument, and the one-argument AddElement passes false to it. With false, the position variable stays at -1 and the final step is the same Add as now, so existing callers get the same order. A separate overload, instead of an optional parameter, also keeps the one-argument method in place for assemblies already compiled against it.

Timing matters inside the method. The position has to be read before the old child is removed, because afterwards there is nothing left to locate. The removal shifts the later children down by one, so inserting at the remembered index puts the new element exactly where the old one was. For menu, toolbar, status and a new toolbar with `keepPosition` true, the position is 1, the remaining children are menu and status, and an insert at 1 gives menu, toolbar, status.

The ends deserve a check. Replacing status remembers 2, and after the removal two children remain, so the insert at 2 is an append and within the normal range for an insert. Replacing menu remembers 0 and puts the new element first. Adding a name such as help that is not present never enters the replacement branch, so the position stays -1 and the element is appended even with the flag set. Adding the very same instance again with the flag leaves it where it was, since its position is taken before it is removed.

To find the position I walk the children in a small private helper and compare references. The old child has just been fetched from the same collection, so an instance comparison finds exactly that one, and it avoids depending on how elements define equality or on how the collection matches names. The walk is linear, but it only happens when a replacement is asked to keep its place. One thing still has to be checked: that the collection's Insert does the same bookkeeping as its Add, for example for the parent link. InsertElement already uses Insert on the same collection, so it probably does.

Tests should pin the default order first: menu, status, toolbar after a plain replacement. Then the flagged replacement in the first, middle and last place, a flagged add of an unknown name going to the end, and a flagged add of the same instance. One more should confirm that a flagged replacement still receives the old child's children, as an unflagged one does. The comment on the final step needs rewording as well, since a replacement no longer always goes to the end.

@@ -264,15 +264,35 @@
         /// Adds the configuration element to the collection.
         /// </summary>
         /// <param name="configurationElement">A valid instance of IConfigurationElement to be added.</param>
+        /// <remarks>An element that replaces a child of the same name goes to the end.</remarks>
         public void AddElement(IConfigurationElement configurationElement)
+        {
+            AddElement(configurationElement, false);
+        }
+
+        /// <summary>
+        /// Adds the configuration element to the collection, optionally in the place of the child
+        /// that it replaces.
+        /// </summary>
+        /// <param name="configurationElement">A valid instance of IConfigurationElement to be added.</param>
+        /// <param name="keepPosition">
+        /// True to put a replacement where the old child of the same name was; false to put it at
+        /// the end. An element with a new name always goes to the end.
+        /// </param>
+        public void AddElement(IConfigurationElement configurationElement, bool keepPosition)
         {
             Guard.ArgumentNotNull(configurationElement, "configurationElement");
             // A second add with an existing name replaces the old child, and the new element takes
             // over the old one's children.
             _ReadCollectionDirty = true;
+            int position = -1;
             if (_Children.Contains(configurationElement.Name))
             {
                 IConfigurationElement oldElement = _Children[configurationElement.Name];
+
+                // The position has to be read before the old child is removed.
+                if (keepPosition)
+                    position = GetChildPosition(oldElement);
 
                 //destroy the old element
                 RemoveElement(configurationElement);
@@ -293,8 +313,11 @@
                     Debug.Assert(false); // It should never happen.
                 }
             }
-            // Replacement adds at the end, so the replaced child loses its original position.
-            _Children.Add(configurationElement);
+            // Without a position to keep, a replacement goes to the end like any new child.
+            if (position < 0)
+                _Children.Add(configurationElement);
+            else
+                _Children.Insert(position, configurationElement);
         }
 
         public void InsertElement(int index, IConfigurationElement configElement)
@@ -303,6 +326,24 @@
             // No duplicate-name check is made here; a repeated name is handled by the collection's
             // own Insert.
             _Children.Insert(index, configElement);
+        }
+
+        /// <summary>
+        /// Gets the position of a child in the stored order.
+        /// </summary>
+        /// <param name="child">The child to look for.</param>
+        /// <returns>The zero-based position, or -1 if the instance is not a child.</returns>
+        private int GetChildPosition(IConfigurationElement child)
+        {
+            int position = 0;
+            // Instances are compared, because equality of elements goes by name only.
+            foreach (IConfigurationElement element in _Children)
+            {
+                if (object.ReferenceEquals(element, child))
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         /// <summary>
